The logs for a RAM write are too thin to diagnose a bad transfer. The trace for each segment is a bare hex string that does not say which segment it is, where it sits in the payload or whether it is the last. The limits used for cutting and the overall result are never logged, and a payload ending in a partial word goes unremarked. Worse, when the send size leaves no room for payload, segmentation never finishes and says nothing. Logs should cover all of this, and the impossible case should fail with an explanatory error. The segments themselves must stay the same.

The operation already logs, but what it logs does not answer the questions a failed RAM write raises. Construction reports `Command` in decimal and `WordSize`, with nothing about the payload. During segmentation each chunk is traced as `Adding segment:` followed by hex, and then `return resultList;` ends the method silently. Whoever reads such a log has to decode the offset bytes by hand, count the lines, and guess which send size was in force.

The send size matters most, because it comes from `strategy.GetMaxSendSize(side)` and can probably differ between sides and strategies. It decides every cut, yet its value never reaches the log. I want one debug line, written once `dataLength` is known, that carries the payload length, the send size, `Command` and `WordSize` together. `Command` appears there in hex, since that is easier to match against the raw bytes, and the construction line gains the same form beside the decimal one.

The more serious gap is a case that produces no useful diagnostics at all. When the remaining data exceeds `maxInPacketTaken`, the code sets `toCopyCount = maxInPacketTaken`, and later advances with `dataOffset += toCopyCount`. If `maxInPacketTaken` is zero, the offset does not move, another segment without payload joins `resultList`, and the same thing happens on the next pass. With tracing on, the log fills with identical lines; with it off, the process just consumes memory.

Zero is easier to reach than it looks, because of the adjustment for odd values. With `WordSize` 3 and room for a single word, `maxInPacketTaken` is 3 before the adjustment, and `3 - 3 % 2 * 3` gives 0. A send size of 8 with the four-byte header of the first segment leaves 4 bytes, so exactly one word, and lands there. Today that call never returns. Under the new lines it throws an `InvalidOperationException` whose message gives the side, `maxSendSize=8`, `headerLength=4`, `WordSize=3`, and says at least 10 is needed: the header plus two words of three bytes.

A log line alone would not be enough here, since the loop would still spin after writing it. Stopping quietly with a short list would be worse, because the caller would send an incomplete payload. So I throw, and I also write the same message at debug level first, in case something further up handles the exception without recording it. I stay with `Debug` and `Trace` because those are the levels this class already uses. The check belongs inside the branch that limits `toCopyCount`: there is always at least one byte left at that point, so a limit of zero or below always enters that branch, and no input that finishes today can trip it.

For the ordinary case, take 30 bytes with send size 20 and `WordSize` 2, the example already in the comment beside `burstContinue`. At present the trace holds two bare hex strings. With the new lines the first reads `Adding segment 1: offset=0x0000, headerLength=4, payloadLength=16` and then the hex; the second reads `Adding segment 2: offset=0x0010, headerLength=2, payloadLength=14, last` and then the hex. The logged offset is the plain position in the payload, so it shows 0x0010 where the bytes sent carry 0x8010, and the word `last` accounts for the difference. A closing debug line says 30 bytes became 2 segments, 36 bytes in total.

The partial word deserves its own remark. The final branch takes whatever is left, so a payload that is not a multiple of `WordSize` goes out with an incomplete word at the end. With 31 bytes in the same setup, the last segment holds 15 bytes and the new line reports 1 of 2 bytes. I do not reject this, because such calls succeed today and the receiver may well accept them; I only make it visible. The remainder is computed in the final branch, so an empty payload never gets that far.

Cost and side effects need some care. The texts for segments and the summary are built only behind the existing `IsTraceEnabled` and `IsDebugEnabled` checks, so a quiet logger does not pay for formatting or for summing segment lengths. In the construction line I read the length through `data?.Count`, so that the log statement cannot itself become the source of a null failure; a missing payload simply prints an empty length.

`WriteFittingBlockOperation` derives from this class, so it gets the fuller construction line automatically, and the segmentation output too, provided it does not replace that method. The helpers that build the texts are private and ask nothing of it. The one thing still to be checked is whether any tool parses the old wording of the trace, since `Adding segment:` now has a number before the colon.

Tests should pin the segments before the texts: 30 bytes at send size 20 and `WordSize` 2 must still give segments of 20 and 16 bytes, and an empty payload must still give an empty list. Then send size 8 with `WordSize` 3 must throw and name both values, while send size 10 with the same `WordSize` must succeed with 6 payload bytes per segment at the start. That pair shows that the stated minimum is enough, though not that 9 is too small.

@@ -28,7 +28,7 @@
         {
             Command = command;
             WordSize = wordSize;
-            if (Logger.IsDebugEnabled) Logger.Debug(this, $"Command={command}, WordSize={WordSize}");
+            if (Logger.IsDebugEnabled) Logger.Debug(this, $"Command={command} (0x{command:X4}), WordSize={WordSize}, dataLength={data?.Count}");
         }
 
         public override IReadOnlyList<byte[]> GenerateSegments(HiCommandingServiceStrategy strategy, Side side, IReadOnlyList<byte> data)
@@ -42,6 +42,11 @@
 
             var dataOffset = 0;
             var dataLength = data.Count;
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug(this, $"Segmenting dataLength={dataLength}, maxSendSize={maxSendSize}, "
+                    + $"Command=0x{Command:X4}, WordSize={WordSize}");
+            }
 
             var resultList = new List<byte[]>();
             // A single list is reused for every segment; ToArray copies it before Clear empties it
@@ -67,6 +72,14 @@
                 maxInPacketTaken = maxInPacketTaken - maxInPacketTaken % 2 * WordSize;
                 if (toCopyCount > maxInPacketTaken)
                 {
+                    if (maxInPacketTaken <= 0)
+                    {
+                        // The offset would never advance, so the loop would never end.
+                        var message = DescribeNoRoom(side, maxSendSize, currentOffsetLength);
+                        if (Logger.IsDebugEnabled) Logger.Debug(this, message);
+                        throw new InvalidOperationException(message);
+                    }
+
                     // No burst support
                     toCopyCount = maxInPacketTaken;
                 }
@@ -75,6 +88,12 @@
                     // The rest fits, so this is the final segment. With 30 bytes, send size 20 and
                     // WordSize 2, the offsets are 0x0000 for 16 bytes and 0x8010 for the last 14.
                     burstContinue = 0x8000;
+
+                    var strayCount = toCopyCount % WordSize;
+                    if (strayCount != 0 && Logger.IsDebugEnabled)
+                    {
+                        Logger.Debug(this, $"Last segment ends in a partial word: {strayCount} of {WordSize} bytes");
+                    }
                 }
 
                 var addr1 = dataOffset | burstContinue;
@@ -86,11 +105,38 @@
                 }
 
                 sendData.AddRange(data.Skip(dataOffset).Take(toCopyCount));
-                if (Logger.IsTraceEnabled) Logger.Trace(this, $"Adding segment: {{{sendData.ToHexString()}}}");
+                if (Logger.IsTraceEnabled)
+                {
+                    Logger.Trace(this, DescribeSegment(resultList.Count + 1, dataOffset, currentOffsetLength,
+                        toCopyCount, burstContinue != 0, sendData));
+                }
                 resultList.Add(sendData.ToArray());
                 dataOffset += toCopyCount;
             }
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug(this, $"Segmented {dataLength} bytes into {resultList.Count} segments, "
+                    + $"{resultList.Sum(segment => segment.Length)} bytes in total");
+            }
             return resultList;
+        }
+
+        // The offset is the plain position in the payload, without the 0x8000 mark. The header is
+        // two bytes long, or four on the first segment, which also carries Command.
+        private static string DescribeSegment(int number, int offset, int headerLength, int payloadLength,
+            bool isLast, List<byte> segment)
+        {
+            var position = $"offset=0x{offset:X4}, headerLength={headerLength}, payloadLength={payloadLength}";
+            var ending = isLast ? ", last" : string.Empty;
+            return $"Adding segment {number}: {position}{ending}, {{{segment.ToHexString()}}}";
+        }
+
+        private string DescribeNoRoom(Side side, int maxSendSize, int headerLength)
+        {
+            // An odd WordSize is only sent in pairs of words, so it needs room for two.
+            var minimumPayload = WordSize % 2 == 0 ? WordSize : WordSize * 2;
+            return $"No room for payload: side={side}, maxSendSize={maxSendSize}, headerLength={headerLength}, "
+                + $"WordSize={WordSize}, needs at least {headerLength + minimumPayload}";
         }
     }
 }
